If the single selected record cannot be loaded, the edit panel stays enabled and keeps showing the previous record. Edits typed there are compared with the wrong record and sent for the new one. Such a selection should clear and disable the panel, the same as an empty selection.

In the single-selection branch of CoreUpdateTitleAndFile, the panel is enabled before the lookup. BSeniorImgLink.GetByIndex is then called for SelectedUuid[0]. When it returns null, the comment says the controls and m_Model keep what they had. After that the branch still clears the multi signature, sets m_Model_Last to null and sets CanNotify to true. So SelectedUuid points at the new record while m_Model and the fields still describe the old one, and EditCheck now passes. For example, say record 5 is shown and record 7 is then selected but cannot be read. The panel still shows record 5's Title. Typing a new Title is compared with record 5's Title and sent through EditCommand.SeniorImgLink_Edit for uuid 7. Pause works the same way: it is compared with record 5's Pause.

The code already has a safe path for a selection with nothing to show: the empty-selection branch calls ToClear, then EnableControl(false), then returns, and CanNotify stays false. I want an unreadable single record to take that same path, not a new state such as a message in the status label. ToClear sets DBKey to null and empties SelectedUuid and both models before it empties the controls. So any change event raised while the controls are cleared is rejected, and later edits stay blocked until the next ToLoadData. Because of this, EnableControl(true) has to move below the lookup. Otherwise the panel would be enabled and then disabled again right away.

When a record does come back, nothing changes. The panel is enabled, the error message is shown, SetControl still diffs against the previous m_Model, and the branch ends by clearing the signature and m_Model_Last and setting CanNotify. The summary of CoreUpdateTitleAndFile says single mode always sets CanNotify true at the end. That is no longer true when the record is missing, so the summary needs updating. A test should select a uuid that GetByIndex cannot resolve right after a readable one. It should then check that the panel is disabled and cleared, that EditCheck returns false, and that a field change sends no edit.

@@ -294,8 +294,9 @@
         }
 
         /// <summary>
-        /// Picks the panel mode from the selection count. For single and multi mode it sets
-        /// CanNotify true at the end, so edits are accepted again.
+        /// Picks the panel mode from the selection count. For multi mode, and for single mode when
+        /// the record can be read, it sets CanNotify true at the end, so edits are accepted again.
+        /// A single record that cannot be read clears and disables the panel like an empty selection.
         /// </summary>
         void CoreUpdateTitleAndFile(DBKey aKey)
         {
@@ -343,21 +344,26 @@
                 }
                 else if (this.SelectedUuid.Count == 1)
                 {
+                    MSeniorImgLink tModel = BSeniorImgLink.GetByIndex(aKey, this.SelectedUuid[0]);
+                    // A record that cannot be read is handled like an empty selection: the panel
+                    // is cleared and disabled and CanNotify stays false, so no edit is compared
+                    // against, or sent for, a record that is not shown.
+                    if (tModel == null)
+                    {
+                        ToClear();
+                        EnableControl(false);
+                        return;
+                    }
+
                     EnableControl(true);
-
-                    MSeniorImgLink tModel = BSeniorImgLink.GetByIndex(aKey, this.SelectedUuid[0]);
-                    // If no record comes back, the controls and m_Model keep what they had.
-                    if (tModel!=null)
-                    {
-                        DisplayOnlineStatusErrorMessage(tModel);
-
-                        //控制面板显示
-                        this.SetControl(this.m_Model, tModel);
-                        // SetControl diffs against m_Model before it is replaced here, so only
-                        // fields that differ from the last shown record are rewritten. After
-                        // ToClear, m_Model is null and every field is written.
-                        m_Model = tModel;
-                    }
+                    DisplayOnlineStatusErrorMessage(tModel);
+
+                    //控制面板显示
+                    this.SetControl(this.m_Model, tModel);
+                    // SetControl diffs against m_Model before it is replaced here, so only
+                    // fields that differ from the last shown record are rewritten. After
+                    // ToClear, m_Model is null and every field is written.
+                    m_Model = tModel;
 
                     // Clearing the multi signature makes a later multi selection always repaint.
                     m_SelectedTitleString = "";
